Every time the lighting-layout panel opens, it jumps back to the "全部" room, even when the user was working in one particular room before closing it. The user then has to find and pick that room again. On reopening, the panel should return to the room that was chosen last, as long as the current house plan still has a toggle for it. Otherwise it should show "全部" as it does today.

ShowInventory rebuilds the room toggles on each open. OnInitEnable calls it with HousePlanHelper.Plan. It makes the "全部" item `rm`, creates one toggle per room through CreateRoomToggle, and always finishes with `rm.toggle.isOn = true`. Turning that toggle on is probably what drives SelectRoomHandler, which then rebuilds the icons and rows for the chosen list. The class keeps no record of which room the user picked. CreateRoomToggle also returns nothing, so ShowInventory has no handle on the room toggles it just made. The only one it can switch on is the all-rooms toggle.

My plan is to record the chosen room's name in a new private field, `lastRoomName`, at the start of SelectRoomHandler. That handler runs for every room selection, including "全部". CreateRoomToggle will return the LightRoomItem it creates, or null for "室外空间". ShowInventory starts with `rm` as the toggle to select. While it loops over `decolist.Rooms`, it replaces that choice with any created item whose room name equals `lastRoomName`. Then it turns on whichever toggle it ended up with. I match on Name because the all-rooms Room is built with only a Name and the existing code already compares rooms by name. I could look the toggle up under topScrContent afterwards instead. But ClearTopContent's Destroy is deferred, so last plan's toggles would still be children there and could match by mistake. Keeping the item returned by CreateRoomToggle avoids that.

There are a few edge cases. Before any selection `lastRoomName` is null, so nothing matches and "全部" is selected as before. If the last choice was "全部", no real room normally has that name, so `rm` stays. A "室外空间" room never gets a toggle because CreateRoomToggle returns null, and the null check skips it. The field is not reset in OnInitDisable, on purpose: the point is for the choice to outlive a close. Turning a room toggle on should go through the same path as `rm.toggle.isOn` does now, since both items were filled with SelectRoomHandler. That call then writes the same name back into the field. Two comments have to change: the one in ShowInventory that says the all-rooms toggle is switched on last, and the one on CreateRoomToggle, which now explains its return value.

Here is an example. The plan has rooms "客厅", "卧室" and "室外空间". The user picks "卧室", closes the panel and reopens it. Today the "全部" toggle is turned on and every light in the plan is listed. With the new lines, `lastRoomName` is "卧室", the second room's item is remembered, and that toggle is turned on, so only that room's lights are listed. If the plan is swapped for one without a "卧室" room, nothing matches and "全部" is shown.

A test should pin down these cases: a first open selects "全部"; a reopen after picking a room selects that room; and a reopen with a plan that lacks that room falls back to "全部". No caller signature outside the class changes. CreateRoomToggle is private, so changing its return type from void to LightRoomItem only affects the one call in ShowInventory.

@@ -501,8 +501,9 @@
     private void ShowInventory(HousePlan decolist)
     {
         // Builds an extra "全部" room that holds every room's lights and refills lightRoomList with
-        // one entry per room. It makes a toggle per room, then switches the all-rooms toggle on
-        // last, after every room toggle exists.
+        // one entry per room. It makes a toggle per room, then, after every room toggle exists,
+        // switches on the toggle of the room chosen last time, or the all-rooms toggle when no
+        // toggle of this plan carries that room's name.
         ClearTopContent();
         // Replaces the map rather than clearing it. Rows already in norContent stay until
         // ClearContent runs.
@@ -523,10 +524,16 @@
         }
         rm.FillAllItem(room, allLight, SelectRoomHandler);
 
+        LightRoomItem selectItem = rm;
         for (int i = 0; i < decolist.Rooms.Count; i++)
-            CreateRoomToggle(decolist.Rooms[i]);
-
-        rm.toggle.isOn = true;
+        {
+            LightRoomItem roomItem = CreateRoomToggle(decolist.Rooms[i]);
+            // Reopening the panel goes back to the room chosen last, if this plan still has it.
+            if (roomItem != null && decolist.Rooms[i].Name == lastRoomName)
+                selectItem = roomItem;
+        }
+
+        selectItem.toggle.isOn = true;
     }
 
     /// <summary>
@@ -545,13 +552,14 @@
     /// 创建每个房间单元
     /// </summary>
     /// <param name="room"></param>
-    private void CreateRoomToggle(Lanvafen.MelvoVio.Models.Room room)
+    private LightRoomItem CreateRoomToggle(Lanvafen.MelvoVio.Models.Room room)
     {
         // A room named "室外空间" gets no toggle of its own, but its lights are still in the "全部"
-        // list.
-        if (room.Name.Equals("室外空间")) return;
+        // list. Returns the new toggle item, or null when none is made.
+        if (room.Name.Equals("室外空间")) return null;
         LightRoomItem rm = Instantiate(lightRoomItem, topScrContent);
         rm.FillItem(room, SelectRoomHandler);
+        return rm;
     }
     #region  多选布尔省
     /// <summary>
@@ -562,14 +570,21 @@
     #endregion
 
     /// <summary>
+    /// Name of the room chosen last. ShowInventory turns that room's toggle on again when the
+    /// panel is reopened, so it is kept across OnInitDisable on purpose.
+    /// </summary>
+    private string lastRoomName;
+
+    /// <summary>
     /// 选中的房间处理函数
     /// </summary>
     /// <param name="room"></param>
     private void SelectRoomHandler(Lanvafen.MelvoVio.Models.Room room, List<Lighting> lightingList)
     {
-        // Clears the selection and stores the room's lights. It then destroys every icon and row
-        // and empties the map before CreateItem rebuilds icons and rows, so nothing from the
-        // previous room survives.
+        // Remembers the room's name, clears the selection and stores the room's lights. It then
+        // destroys every icon and row and empties the map before CreateItem rebuilds icons and
+        // rows, so nothing from the previous room survives.
+        lastRoomName = room.Name;
         ClearSelect();
         Singleton<LightManageModel>.Instance.curRoomLightList = lightingList;
         CameraControl.Instance.lightManageBehaviour.DestoryAllLight();
